Every enabled item in the auto-post settings runs on every two-minute timer round, whatever its SQL costs and however slowly its data changes. A heavy query over slow-moving data hits the ERP account database as often as a light one that must stay fresh, and disabling it is the only relief.

Let an item in auto.xml carry an optional `interval` attribute, in whole minutes, as the least time between starts of its completed runs. A failed or interrupted run must not use up the interval. Items without the attribute keep running every round. An unusable value should be warned about and treated as absent.

The timer fires every two minutes, and its second job takes the XML task settings and runs the SQL of each task. In the loop, once the filter is joined to synSql, the code goes straight on to set the task's flag for the worker. Nothing at that point asks when the same task last ran, so the timer period is the only pace there is. A query over rarely changing data is repeated about thirty times an hour, and its rows are pushed to the store center each time.

Lengthening the timer period is the obvious shortcut, but it slows the label copy that shares the tick and every task that does need two minutes. A timer per task would give exact pacing, yet it would need its own overlap protection and its own handling of Stop. I prefer to keep the single tick and let each item decide whether it is due. The subclasses only override things like GetAccConnectionString and GetMelnomex7AsynFunctions, so a private check in the base class asks nothing new of them.

The check reads the interval attribute from the item and compares the current round's time with the start of the last completed run. It sits just before the lock on subTaskFlags, and that position matters. A task skipped there never gets a flag set to true, so the wait loop has nothing to wait for on its behalf. Skipping any later would mean undoing the bookkeeping for a worker that is never queued.

The remembered time needs a key. I use the target function number together with the final SQL text, because the same SQL can feed two functions and each deserves its own history. Including the SQL also means that a changed script or filter counts as a new task and runs on the next round, which is what someone who has just corrected a query expects. Two items with the same function and the same SQL share one history, which seems right since they post the same rows. Keys of old SQL texts stay in memory, but they only grow with configuration changes.

Recording happens in the worker, after SrmBillDataPost returns. If it throws, control goes to the catch and no time is stored, so the task is due again on the next round instead of staying silent for its whole interval. Stop is subtler: the row loop leaves early when isRunning is cleared, so the call can return normally with only part of the rows posted. I therefore record only while isRunning is still true. A Stop that lands just after a full run costs one extra run later, which is the safer mistake. Workers run on pool threads, so both the read and the write lock the dictionary.

Take an item with interval="30" whose run starts at 08:00:00 and completes. Today the 08:02:00 round queues it again, and so does every round after that. With the check, 08:02:00 gives two minutes against thirty and the item is skipped, and at 08:30:00 the elapsed time equals the interval and it runs. If that round reaches the item a fraction of a second early, it waits until about 08:32. I accept that, because the setting promises a minimum gap and not a fixed schedule.

An item without the attribute, or with an empty one, is always due, so existing settings files behave as they do now unless they already carry an attribute of that name. Values such as "abc" or "-5" log a warning with the item's key and then run every round, since a typo should not quietly stop data from flowing. Zero is valid and also means every round. The times are UTC so a daylight saving change does not stretch or shrink a gap, and they live only in memory, so a process restart runs everything once. Stopping and starting the same instance keeps them.

Tests should pin the boundary: one tick short of the interval is skipped, and exactly the interval is due. They should also cover a missing, a malformed and a negative value, a run that throws and is retried on the next round, a run cut short by Stop that leaves no recorded time, and two functions fed by the same SQL keeping separate histories. The header comment and the summary of AutoPostWorker both speak of every task being run, so they need to say that only due tasks are.

@@ -1,7 +1,7 @@
 /*
  * Every two minutes, starting at once, a timer runs two jobs in turn for the current domain. The
  * first copies labels from the label store into the ERP account table t_melnomex_barcode. The
- * second reads XML task settings, runs each task's SQL against the ERP account database on
+ * second reads XML task settings, runs each due task's SQL against the ERP account database on
  * thread-pool workers, and pushes the rows to the query-source store center in batches. Subclasses
  * supply the instance key, the account connection string and the function keys to sync. Start sets
  * isRunning and creates the timer, Stop clears isRunning, and the row, task and wait loops check
@@ -406,8 +406,37 @@
         }
         #endregion
         /// <summary>
+        /// UTC start time of the last completed run of each auto-post task, keyed by function
+        /// number and final SQL text. Workers write to it, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> taskRunTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Checks the optional interval attribute (whole minutes) of an auto.xml item. Without a
+        /// usable value the task is due on every tick.
+        /// </summary>
+        private bool IsTaskDue(XmlElement autoItem, string runKey, DateTime runTime)
+        {
+            string intervalText = autoItem.Attributes["interval"]?.Value;
+            if (String.IsNullOrEmpty(intervalText))
+            {
+                return true;
+            }
+            int minutes;
+            if (!int.TryParse(intervalText, out minutes) || minutes < 0)
+            {
+                Logger.Warn(String.Format("自动过账任务 {0} 的interval值无效: {1}", autoItem.Attributes["key"].Value, intervalText));
+                return true;
+            }
+            lock (taskRunTimes)
+            {
+                DateTime lastRunTime;
+                return !taskRunTimes.TryGetValue(runKey, out lastRunTime)
+                    || runTime - lastRunTime >= TimeSpan.FromMinutes(minutes);
+            }
+        }
+        /// <summary>
         /// Reads the enabled tasks from auto.xml and the SQL scripts from dataSource.xml. It queues
-        /// one worker per task and blocks until all workers finish or Stop is called.
+        /// one worker per due task and blocks until all workers finish or Stop is called.
         /// </summary>
         private void AutoPostWorker(Object state)
         {
@@ -484,6 +513,13 @@
                         int index = synSql.IndexOf("where", StringComparison.CurrentCultureIgnoreCase);
                         synSql = synSql + (index > -1 ? " and (" + filter + ")" : " where " + filter);
                     }
+                    //未到执行间隔的任务本次跳过
+                    string runKey = targetFuncNum + "|" + synSql;
+                    DateTime runTime = DateTime.UtcNow;
+                    if (!IsTaskDue(autoItem, runKey, runTime))
+                    {
+                        continue;
+                    }
                     //异步执行单据数据收集任务
                     lock (subTaskFlags)
                     {
@@ -509,6 +545,15 @@
                         {
                             string targetFunc = loadArr.GetString("funcNum");
                             SrmBillDataPost(targetFunc, taskSql);
+                            // After Stop the post may have ended early, so such a run is not
+                            // recorded and the task stays due.
+                            if (isRunning)
+                            {
+                                lock (taskRunTimes)
+                                {
+                                    taskRunTimes[runKey] = runTime;
+                                }
+                            }
                         }
                         catch (Exception ex)
                         {
